Inserting or deleting a row or column in a table damages any merged cell that the change passes through. A deletion inside a merge leaves it at its old size, so it swallows the next row or column and hides the text there. Deleting the merge's first row or column loses its text and breaks it up. An insertion inside a merge leaves its far end outside it. Merges should grow or shrink with the rows and columns they cover and keep their text while any part of them remains, so that structural edits never hide or lose data.

The row and column options change the cell list and the Rows or Columns list, then call NormalizeSpans. That method takes each anchor's stored RowSpan and ColumnSpan as the truth and marks every cell under that rectangle as covered. Nothing between the structural change and that call tells an anchor that its rectangle has gained or lost a row or column. The span is a plain count, so after the change it describes a different set of cells from the one the user merged.

Deletion is the worst case. Take a table of four rows and two columns, with a merge anchored at row 1, column 0 with RowSpan 2, and the text X at row 3, column 0. Deleting row 2 removes the covered half of the merge, and X moves up to row 2. The anchor still says RowSpan 2, so NormalizeSpans covers rows 1 and 2 and X is flagged as covered. The text is still in the cell, but the merge now sits over it. With the span reduced to 1 first, the anchor ends as an ordinary cell and X stays uncovered.

Deleting the line that holds the anchor fails differently. Suppose a title reads PARTS at row 0, column 0 with ColumnSpan 3 in a three-column table. Deleting column 0 skips that cell while the list is rebuilt, so the text and the span both go, and two blank cells remain on the title row. The user asked for one column fewer, not for the title to vanish. What I want is the same cell, with its text and formatting, anchoring the two columns that are left.

Insertion is milder but still wrong. With the same title, inserting at column 1 gives four columns while ColumnSpan stays 3. The new cell is covered, but the last column's title cell, which used to lie under the merge, comes out uncovered. Growing the span to 4 keeps the merge over everything it covered before plus the new column.

I do not want to solve this inside NormalizeSpans. It sees only the final layout and cannot tell which index was inserted or removed, so it has no way to distinguish a stale span from a correct one. The adjustment has to happen while the old layout is still in place and the index is known, which means just before the cells are changed. NormalizeSpans then keeps its present job of turning spans into covered flags. The comment above its call in the row branch speaks of spans running over the new cells, and that needs rewording because the spans will already fit.

I use two small helpers, GrowSpans and ShrinkSpans, each with a flag choosing rows or columns. Growth applies only when the new index is strictly after the anchor and before the end of its span. An insertion at the anchor's own index pushes the merge along, and one at the first index past the end lies outside it, so neither changes its size. This means a column appended to the right of a full-width title is still not absorbed by it. I leave that alone, because the new column does not pass through the merge.

Shrinking applies when the removed index is anywhere in the span, including the anchor's own line. In that last case the anchor object is also written into the next cell down or to the right, which is covered and about to become the first cell of the merge. Moving the object rather than copying its text keeps alignment, colour and height without listing properties. For a moment the list holds the same object twice, but the original slot is exactly what the deletion then discards. The scan meets the moved anchor again at the next position, where the removed index is before its start, so it is not shrunk twice.

Both helpers normalise first. Stored spans could reach past the table edge, and moving an anchor from the last row would then write outside the list. With spans trimmed to the table, a span above 1 guarantees that a next cell exists. It also means the Covered flags I use to skip non-anchor cells are current. The early returns that refuse to delete the only row or column stay ahead of these calls, so a refused deletion still touches nothing.

A merge one row high has RowSpan 0, so deleting its row removes it entirely, which is right because nothing of it remains. A merge spanning both directions changes only along the edited axis.

Tests should pin down the three examples above with their exact spans, covered flags and texts, and the same cases with rows and columns swapped. They should also check that insertion at either edge of a merge leaves its size alone, that a 2 by 2 merge losing its first row keeps ColumnSpan 2, and that a table without merges behaves as it does now.

@@ -135,6 +135,8 @@
                 int columns = table.Columns.Count;
                 if (insert)
                 {
+                    // Merges that the new row passes through grow while the old layout is in place.
+                    GrowSpans(table, row, true);
                     // With 3 columns, inserting at row 2 puts the new empty cells at indexes 6 to
                     // 8 of the row-major list.
                     table.Cells.InsertRange(row * columns, Enumerable.Range(0, columns).Select(_ => new CadTableCell()));
@@ -147,6 +149,8 @@
                     // The only remaining row is never deleted; the lambda returns false and the
                     // table is left unchanged.
                     if (table.Rows.Count <= 1) return false;
+                    // Merges that lose this row shrink first, and an anchor in it moves down.
+                    ShrinkSpans(table, row, true);
                     table.Cells.RemoveRange(row * columns, columns);
                     table.Rows.RemoveAt(row);
                     // Keeps the title and header bands aligned: with one title and one header row,
@@ -154,8 +158,8 @@
                     if (row < table.TitleRows) table.TitleRows--;
                     else if (row < table.TitleRows + table.HeaderRows) table.HeaderRows--;
                 }
-                // Spans may now run past the table or over the new cells, so covered flags and
-                // spans are recomputed.
+                // The spans already fit the new layout; the covered flags are recomputed from
+                // them, which also covers new cells inside a merge.
                 NormalizeSpans(table);
                 return true;
             });
@@ -175,6 +179,10 @@
                 // column so an insert at the end (column == columns) still adds its new cell.
                 int rows = table.Rows.Count, columns = table.Columns.Count;
                 if (!insert && columns <= 1) return false;
+                // Merges are resized before the rebuild, while the cells still have their old
+                // positions.
+                if (insert) GrowSpans(table, column, false);
+                else ShrinkSpans(table, column, false);
                 var cells = new List<CadTableCell>();
                 for (int r = 0; r < rows; r++)
                 {
@@ -231,6 +239,46 @@
                 for (int rr = r; rr < r + rows; rr++)
                     for (int cc = c; cc < c + columns; cc++)
                         if (rr != r || cc != c) table.Cell(rr, cc).Covered = true;
+            }
+    }
+
+    /// <summary>
+    /// Called before a row or column is inserted at the index; every merge with cells on both sides
+    /// of it grows by one. A merge over columns 0 to 2 grows for index 1 or 2, not for 0 or 3.
+    /// </summary>
+    private static void GrowSpans(CadTable table, int index, bool byRow)
+    {
+        NormalizeSpans(table);
+        for (int r = 0; r < table.Rows.Count; r++)
+            for (int c = 0; c < table.Columns.Count; c++)
+            {
+                CadTableCell anchor = table.Cell(r, c);
+                if (anchor.Covered) continue;
+                if (byRow && r < index && index < r + anchor.RowSpan) anchor.RowSpan++;
+                else if (!byRow && c < index && index < c + anchor.ColumnSpan) anchor.ColumnSpan++;
+            }
+    }
+
+    /// <summary>
+    /// Called before the row or column at the index is deleted; every merge that includes it
+    /// shrinks by one, and an anchor that lies in it moves to the next cell of its merge.
+    /// </summary>
+    private static void ShrinkSpans(CadTable table, int index, bool byRow)
+    {
+        // Spans are clamped to the table first, so a span above 1 always has a next cell.
+        NormalizeSpans(table);
+        int columns = table.Columns.Count;
+        for (int r = 0; r < table.Rows.Count; r++)
+            for (int c = 0; c < columns; c++)
+            {
+                CadTableCell anchor = table.Cell(r, c);
+                if (anchor.Covered) continue;
+                int start = byRow ? r : c, span = byRow ? anchor.RowSpan : anchor.ColumnSpan;
+                if (span <= 1 || index < start || index >= start + span) continue;
+                if (byRow) anchor.RowSpan--;
+                else anchor.ColumnSpan--;
+                // The old slot still holds the anchor too, until the caller deletes it.
+                if (index == start) table.Cells[r * columns + c + (byRow ? columns : 1)] = anchor;
             }
     }
 
